Opening a fishing box is recorded in two unrelated steps, one that takes the box away and one that counts it as opened, and each step saves on its own. Asking for more boxes than are waiting is silently cut to zero, while the opened count can still rise by the full amount. Players should be able to open several boxes of one kind, or every waiting box, in one go. Only boxes really held may count as opened, the caller should learn how many that was, and it should cost a single save. Existing calls and saved data must keep working as they do now.

Opening a box touches two numbers: how many of that kind are waiting and how many have been opened. Today SetFishingBoxCount changes the first and AddBoxOpenCount the second, and each calls Save by itself. The summary on SetFishingBoxCount says a negative count takes opened ones away, so the intended way to open a box is evidently that call plus one AddBoxOpenCount. Nothing ties the two together, so a session that ends between them leaves a box that is gone but never counted, or the reverse.

The second weakness is the clamp. SetFishingBoxCount stores Math.Max(0, held + count) and returns void, so a caller that takes away too many gets no sign that fewer were there. AddBoxOpenCount never looks at the waiting boxes at all and always adds exactly 1. For a single box this is tolerable if the caller checks first, but for opening many at once it invites wrong totals and a save per box.

Take kind 7 with 3 boxes waiting and 10 opened, and a request for 5. Under the present lines SetFishingBoxCount(7, -5) computes Math.Max(0, -2) and stores 0, then five AddBoxOpenCount calls bring the opened count to 15. That is six saves and two boxes that never existed. With the new OpenFishingBoxes(7, 5), the number is first limited to Math.Min(5, 3), so waiting goes to 0, opened goes to 13, the result is 3 and there is one save.

I could give AddBoxOpenCount a count parameter and let callers keep pairing the calls, but that leaves the limit and the pairing to every caller and still saves twice. Making SetFishingBoxCount raise the opened count whenever its argument is negative would be worse, because code that already makes both calls would then count each box twice. A separate operation that owns the whole step is safer, and the two old methods keep their meaning for granting boxes and for code that opens one at a time.

To avoid two versions of the arithmetic, I move the assignment out of each old method into a small private helper that does not save: ChangeWaitingCount keeps the clamp at zero, and RaiseOpenCount adds a given amount. SetFishingBoxCount and AddBoxOpenCount call these and then Save as before, so their results and their single save per call stay the same. The provider calls SetFishingBoxCount with 1 when it grants a box for the event, and it calls AddBoxOpenCount with just an item id; both calls compile and behave as they do now.

The shared core is MoveToOpened, which limits the request, changes both numbers and returns how many moved, without saving. When the limited number is zero or less it returns 0 before touching either dictionary. That covers a kind with nothing waiting, a zero request and a negative request, and it avoids creating empty entries for a kind the player never had. A negative request must not turn into a way of adding boxes, which the early return also rules out. OpenFishingBoxes saves only when something was opened, so a pointless request costs nothing.

OpenAllFishingBoxes runs the same core over every kind and returns the opened amounts by id, since whoever shows the rewards needs to know which kinds were opened and how many of each. It changes FishingNewBoxs while going through it, and writing to a Dictionary during enumeration can throw on some runtimes, so it walks a ToList copy. With waiting boxes of 2 for kind 3, 0 for kind 5 and 1 for kind 8, it returns 2 for kind 3 and 1 for kind 8, leaves kind 5 out, and saves once. Through the present methods the same outcome takes two removals and three open counts, so five saves.

The class is what gets saved, so I add only methods, with no new public field or property that would end up in the stored data. The class summary gains a sentence about the new way to open boxes, so a reader does not assume the two separate calls are the only route. Moving the provider over to these operations is a separate step, and how its opening flow uses the result still has to be checked there.

Tests should pin the 3-of-5 case with its result and both counts, a request of 0 and of -2 that change nothing and add no entry, and opening everything with a mix of empty and filled kinds. A second call to open everything should return an empty dictionary and leave the opened counts alone. It is also worth asserting that SetFishingBoxCount still stops at zero and that AddBoxOpenCount still adds exactly 1 without touching the waiting boxes.

@@ -10,6 +10,7 @@
     /// The player's fishing boxes: the boxes waiting to be opened by id (FishingNewBoxs), the boxes
     /// the aquarium has brought in to show first (FishingBoxs), how many of each kind have been
     /// opened, and the box event's level and score. Saved under the "FishingBoxData" user data key.
+    /// OpenFishingBoxes and OpenAllFishingBoxes turn waiting boxes into opened ones in a single save.
     /// </summary>
     public class FishingBoxData
     {
@@ -50,14 +51,42 @@
         /// <summary>Adds count boxes of kind itemID to open (a negative count takes opened ones away).</summary>
         public void SetFishingBoxCount(int itemID, int count)
         {
-            FishingNewBoxs[itemID] = Math.Max(0, GetFishingBoxCount(itemID) + count);
+            ChangeWaitingCount(itemID, count);
             Save();
         }
 
         public void AddBoxOpenCount(int itemID)
         {
-            FishingBoxOpenCounts[itemID] = GetFishingBoxOpenCount(itemID) + 1;
+            RaiseOpenCount(itemID, 1);
             Save();
+        }
+
+        /// <summary>
+        /// Opens up to count waiting boxes of kind itemID: takes them away and counts them as opened.
+        /// Returns how many were really opened (0 when none wait or count is not positive).
+        /// </summary>
+        public int OpenFishingBoxes(int itemID, int count)
+        {
+            int opened = MoveToOpened(itemID, count);
+            if (opened > 0)
+                Save();
+            return opened;
+        }
+
+        /// <summary>Opens every waiting box. Returns how many of each kind were opened, by id.</summary>
+        public Dictionary<int, int> OpenAllFishingBoxes()
+        {
+            var openedByID = new Dictionary<int, int>();
+            // A copy, as the waiting counts change on the way.
+            foreach (var kv in FishingNewBoxs.ToList())
+            {
+                int opened = MoveToOpened(kv.Key, kv.Value);
+                if (opened > 0)
+                    openedByID[kv.Key] = opened;
+            }
+            if (openedByID.Count > 0)
+                Save();
+            return openedByID;
         }
 
         /// <summary>How many boxes of kind itemID have been opened so far.</summary>
@@ -76,5 +105,28 @@
             }
             return -1;
         }
+
+        /// <summary>Changes the waiting boxes of kind itemID, never below 0. Does not save.</summary>
+        private void ChangeWaitingCount(int itemID, int change)
+        {
+            FishingNewBoxs[itemID] = Math.Max(0, GetFishingBoxCount(itemID) + change);
+        }
+
+        /// <summary>Counts more boxes of kind itemID as opened. Does not save.</summary>
+        private void RaiseOpenCount(int itemID, int count)
+        {
+            FishingBoxOpenCounts[itemID] = GetFishingBoxOpenCount(itemID) + count;
+        }
+
+        /// <summary>Turns up to count waiting boxes into opened ones and returns how many. Does not save.</summary>
+        private int MoveToOpened(int itemID, int count)
+        {
+            int opened = Math.Min(count, GetFishingBoxCount(itemID));
+            if (opened <= 0)
+                return 0;
+            ChangeWaitingCount(itemID, -opened);
+            RaiseOpenCount(itemID, opened);
+            return opened;
+        }
     }
 }
